The gateway API has no way to fetch one connection. A client that wants to show or edit a single connection has to download the full list of every type, with all driver states, and search it. GET /api/gateway/connections/{id} currently answers 404 "unknown request", even though DELETE on the same path works. It should return that connection in exactly the shape of one list entry, with secrets masked the same way. An unknown id should give a clear 404. Reading a gateway connection should also stop being labelled a deletion in the operation log.

Today the router in HandleGateway splits the path after /api/gateway/ into segments. For "connections" it knows four shapes: GET and POST/PUT on the bare collection, DELETE with a numeric second segment, and GET connections/{id}/tags. A request for GET /api/gateway/connections/7 gives the segments connections and 7, so withId is true and id is 7. None of the four conditions matches, because the only two-segment branch requires DELETE. The request falls through to the final GwError and gets a 404 with the text "Neznámý požadavek brány: GET /api/gateway/connections/7". So the resource can be deleted by id but not read by id.

The only read path is GwListConnections. It walks GatewayStore.Types, loads each type's connections with their active flags, and fetches the driver for the type. For every connection it builds a dictionary: it copies Config with case-insensitive keys, replaces password and token with hasPassword and hasToken flags, adds the status, detail and counters from the driver or the "stopped" defaults, and sends them all in one reply. Anything that needs one connection has to pull all of them and filter on the client.

What I want is a GET on connections/{id} that returns the same dictionary GwListConnections would produce for that connection, under a "connection" key next to success true. If no connection has that id, the reply is a 404 in the usual GwError shape. The important constraint is that the two replies must not drift apart. The secret masking in particular must be one piece of code, not two copies that could diverge.

The code already hints at one way: pull the per-connection dictionary into its own helper and call it from a new handler. The trouble is that the helper would need the driver object and the activeById map as parameters, and their concrete types are not spelled out anywhere here. The driver comes from GetGatewayDriver, and the status from StatusOf, which is indexed by string. Both are only ever held in var locals. Writing those types into a method signature would be guessing. Another option is to look the driver up again inside a per-connection helper, but that repeats a lookup for every connection in the list.

Instead I turn the body of GwListConnections into a method that returns the list and takes an optional id. With no id it does exactly what the loop does now. With an id it skips every connection whose Id differs, before any copying or masking happens. The driver and activeById stay in var locals exactly as they are. GwListConnections becomes a one-line send of the unfiltered list under "connections", so its reply does not change. The new GwGetConnection calls the same method with the id, answers 404 when the result is empty, and otherwise sends the first entry under "connection".

Once a match has been added, the single lookup can stop, so the method returns immediately in that case and does not load the remaining types. This depends on ids being unique across gateway types. That is probably true, because DELETE connections/{id} and GET connections/{id}/tags take only an id and no type, which suggests one id space. If that assumption were wrong, the early return would still give a valid connection. It would just be the first one in GatewayStore.Types order, which is the same order the list uses.

In the router I add the GET branch right next to the DELETE branch, with the same seg.Length == 2 and withId conditions. A non-numeric second segment such as connections/abc still fails withId and still ends in the generic 404, as it does today. Three-segment paths are untouched, so connections/7/tags keeps going to GwListTags. An id of 0 or a negative number passes int.TryParse with NumberStyles.Integer. It then simply matches no connection and gets the new 404 "Připojení brány nenalezeno: 0". A separate 400 is not worth it, because the DELETE route handles such ids without special treatment either.

Now the examples. Take GET /api/gateway/connections/7 where connection 7 is a stored connection with a password. Today the reply is 404 "Neznámý požadavek brány: GET /api/gateway/connections/7". Afterwards it is 200 with success true and a connection object carrying id 7, type, name, host, port, pollInterval, timeoutMs, active, a config with hasPassword true and no password key, tagCount, and the driver status fields. These are exactly the values the list would carry for that entry. Take GET /api/gateway/connections/99 where no connection 99 exists. It now answers 404 with success false and "Připojení brány nenalezeno: 99" instead of the generic unknown-request text.

The operation labels need one fix as a consequence. GetOperationName labels every path under /api/gateway/connections/ as "Smazání připojení brány", and its comment says so explicitly, "whatever the method". With a GET route on that exact prefix, every read of a single connection would show up in the console log as a deletion. That is already wrong today for GET connections/7/tags. I keep the deletion label for every method except GET. GET now reads "Načtení připojení brány", and that covers both the single-connection read and its tags listing. The comment gets amended to name the exception. The tags/ and bridges/ rules stay as they are, because no GET route exists under those prefixes.

The HandleGateway summary lists the supported routes, so it has to mention GET connections/{id} alongside DELETE. Otherwise it becomes false. The old summary of GwListConnections described the masking. That description now belongs to the shared method, so I move it there and leave the list handler with a short summary. The comment at the end of the router, which says a wrong method on a known path ends in 404, stays correct. PUT connections/7, for instance, still matches nothing.

For callers nothing existing changes. The list reply keeps its key, its shape, its order (types in GatewayStore.Types order, connections in load order) and its status code. Save, delete and tag routes are untouched, and no helper that other parts of the class use changes its signature. The only visible differences are that the new route now answers, and that GET paths under connections/ get a read label instead of a deletion label.

A test should pin down a few things. GET connections/{id} must return the same dictionary as the matching entry of GET connections, including hasPassword/hasToken and the absence of the raw secret keys, whatever their stored case. An unknown id must give 404 with success false. Connections/abc must still give the generic unknown-request 404. GET connections/{id}/tags must still reach the tags handler. The label for GET /api/gateway/connections/7 must now be "Načtení připojení brány", while DELETE on the same path must keep "Smazání připojení brány".

One more edge case: a connection that exists but whose type has no running driver. The shared loop already maps that to status "stopped" with empty detail and zero counters. The single read inherits this behaviour without any extra code, which is exactly why I share the loop rather than rebuild the dictionary somewhere else.

@@ -224,7 +224,7 @@
     // ---- /api/gateway router ----
 
     /// <summary>
-    /// /api/gateway/… : connections (GET list, POST|PUT save, DELETE connections/{id},
+    /// /api/gateway/… : connections (GET list, POST|PUT save, GET|DELETE connections/{id},
     /// GET connections/{id}/tags), tags (GET ?connectionId=, POST|PUT save, POST|PUT tags/bulk,
     /// DELETE tags/{id}), POST preview, bridges (GET, POST|PUT, DELETE bridges/{id}), GET items.
     /// </summary>
@@ -245,6 +245,9 @@
             case "connections":
                 if (seg.Length == 1 && method == "GET") { GwListConnections(resp); return; }
                 if (seg.Length == 1 && save) { GwSaveConnection(resp, ReadBody(req), user); return; }
+                // GET connections/7 answers with connection 7 alone, in the same shape as one entry
+                // of the list.
+                if (seg.Length == 2 && withId && method == "GET") { GwGetConnection(resp, id); return; }
                 if (seg.Length == 2 && withId && method == "DELETE") { GwDeleteConnection(resp, id, user); return; }
                 // GET connections/7/tags lists the tags of connection 7, just as GET
                 // tags?connectionId=7 does.
@@ -282,9 +285,29 @@
         GwError(resp, 404, "Neznámý požadavek brány: " + method + " " + path);
     }
 
-    /// <summary>All gateway connections of every type with their driver state. Secrets are
-    /// replaced by has&lt;Key&gt; flags (GwSaveConnection drops those flags again).</summary>
+    /// <summary>All gateway connections of every type with their driver state.</summary>
     private void GwListConnections(ApiResponse resp)
+    {
+        GwSend(resp, 200, new Dictionary<string, object> { { "success", true }, { "connections", GwConnectionDicts(null) } });
+    }
+
+    /// <summary>One gateway connection by id, shaped exactly like an entry of GwListConnections;
+    /// 404 when no type has a connection with that id.</summary>
+    private void GwGetConnection(ApiResponse resp, int id)
+    {
+        var found = GwConnectionDicts(id);
+        if (found.Count == 0)
+        {
+            GwError(resp, 404, "Připojení brány nenalezeno: " + id.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        GwSend(resp, 200, new Dictionary<string, object> { { "success", true }, { "connection", found[0] } });
+    }
+
+    /// <summary>Gateway connections of every type with their driver state, or only the one whose id
+    /// is <paramref name="onlyId"/>. Secrets are replaced by has&lt;Key&gt; flags (GwSaveConnection
+    /// drops those flags again).</summary>
+    private List<object> GwConnectionDicts(int? onlyId)
     {
         var list = new List<object>();
         foreach (string type in GatewayStore.Types)
@@ -295,6 +318,8 @@
             var drv = _driverManager?.GetGatewayDriver(type);
             foreach (GatewayConnection c in conns)
             {
+                // A single lookup skips every other connection before its config is copied.
+                if (onlyId.HasValue && c.Id != onlyId.Value) continue;
                 // Works on a copy with case-insensitive keys. Secrets are removed whatever their
                 // case, and the connection's own Config stays untouched.
                 var cfg = new Dictionary<string, object>(c.Config, StringComparer.OrdinalIgnoreCase);
@@ -322,9 +347,11 @@
                     { "errors", st != null ? st["errors"] : 0 },
                     { "lastMessage", st != null ? st["lastMessage"] : null },
                 });
+                // Ids are shared by all types, so a single lookup is done at its first match.
+                if (onlyId.HasValue) return list;
             }
         }
-        GwSend(resp, 200, new Dictionary<string, object> { { "success", true }, { "connections", list } });
+        return list;
     }
 
     // ---- operation labels (console log, GMP prompt and pending list) ----
@@ -418,8 +445,9 @@
             return method == "DELETE" ? "Smazání role" : "Úprava role";
         if (path.StartsWith("/api/settings/push/devices/", StringComparison.Ordinal)) return "Smazání zařízení pro Push";
         // These gateway paths carry an id after the prefix and are labelled as deletions whatever
-        // the method.
-        if (path.StartsWith("/api/gateway/connections/", StringComparison.Ordinal)) return "Smazání připojení brány";
+        // the method, except reads of a connection (GET connections/{id} and its tags).
+        if (path.StartsWith("/api/gateway/connections/", StringComparison.Ordinal))
+            return method == "GET" ? "Načtení připojení brány" : "Smazání připojení brány";
         if (path.StartsWith("/api/gateway/tags/", StringComparison.Ordinal)) return "Smazání tagu brány";
         if (path.StartsWith("/api/gateway/bridges/", StringComparison.Ordinal)) return "Smazání převodu";
         // Unknown operations fall back to the raw method and path, for example GET /api/foo.
